A stay period that already has guests but no note yet does not show those guests. The guest list is only handled when the note is filled in, yet the check-in button already reads "Nuovo Ospite" as soon as one guest exists. The user is invited to add another guest without seeing who has been registered.

Guests should be listed whenever the period has any, with or without a note, and the guest section should be hidden whenever there are none. The note, photos and questionnaire button should keep following the rules they follow today.

The constructor decides what to show through one chain of branches keyed on the note. A non-blank note opens the first branch, which turns on the questionnaire label, the note and the photo controls, and which also contains the whole guest section. The other two branches cover a period without a note: one shows the questionnaire button, the other hides it. Neither of them mentions OspitiLbl, OspitiStk or the guests at all.

That nesting is the cause. The guest condition itself is right, since it asks for a non-null list with at least one entry, but it is only reached when the note is non-blank. The existing comment says as much: without a note, the two guest controls stay at whatever the markup gives them. Even if the markup left them visible, the stack would hold no guest grids, because the loop that fills it sits behind the note test.

The check-in button shows that this is a gap and not a rule. It looks at the guest list alone, with no reference to the note, and changes its text from "Check-in" to "Nuovo Ospite" once a guest exists. So the view already treats guests without a note as a normal state. The order of events makes sense too: guests arrive at the start of a stay, while the questionnaire is probably filled in around cleaning, since its button depends on can_pulizie.

Take a period with a blank note, two guests, tipo_quatarel "COHOST1", and both can_pulizie and can_checkin set to "1". Today the note test fails, the second branch runs, the questionnaire button appears and the guest loop never starts; further down, the check-in button reads "Nuovo Ospite". With the new logic hasNote is false and hasOspiti is true, so the questionnaire button still appears, both guest controls become visible, the loop runs for the two guests, and the button text is the same as before.

I want to settle the two facts once, before any control is touched: hasNote and hasOspiti. Each visibility then follows directly from the fact it depends on. The questionnaire label, note, photo label and photo stack follow hasNote, while the guest label and stack follow hasOspiti. The questionnaire button needs no note plus the same two conditions the middle branch tests now, so the three branches collapse into plain assignments without changing their outcome.

The obvious alternative is to repeat the guest code in the two branches without a note, but that would leave three copies of a long section to keep in step. Another is to pull the guest section out into its own method, which is reasonable in itself but moves a lot of layout code for a fault that lies only in its condition. Keeping the photo and guest sections where they are, under an outer test that either fact can satisfy, corrects the condition and leaves the layout alone.

Widening that outer test has one consequence I have to handle. The photo section sits under it as well, so a period with guests but no note would now reach the photo condition. If such a period had photos, a grid would be built and added to a stack that stays hidden. Today photos are only laid out when there is a note, so hasNote joins the photo condition and that stays true.

The opposite case must not move. With the note "Tutto in ordine" and an empty guest list, the present code shows the note and hides the guest controls through the inner else; the new assignments give the same result. With neither a note nor guests there is a small difference: the guest controls are now explicitly hidden instead of being left to the markup. If the markup already hides them, nobody notices; if it does not, a heading over an empty section goes away, which is what the task wants.

The check-in button should read hasOspiti too, so that the list and the button text cannot disagree about whether guests exist. Its negation is exactly the null-or-empty test used there now. The description at the top of the file ties the guest grids to the note and has to be corrected. Callers are unaffected: the owning page builds the view from a period, a record and itself, then subscribes to ItemRefreshed, and none of that changes. It simply gets a view that shows guests in more cases.

A test should pin the four combinations of note and guests, checking the visibility of the guest controls and the number of children in OspitiStk, plus the questionnaire button with can_pulizie at "1" and at another value. A period with photos and guests but no note should leave FotoStk hidden and without a grid. One thing still has to be checked: the guest loop now runs for periods it used to skip, so a guest record with a value it cannot handle would probably fail there just as it already does for periods with a note.

@@ -2,8 +2,8 @@
  * Renders one stay period of a QuataRel record as a Xamarin.Forms view. The constructor formats
  * the period's date range, then reads "0"/"1" string flags on the period and the record, plus the
  * current user, to show or hide labels and buttons for payment, cleaning, questionnaire, guest
- * check-in and checkout. When the period has a note, it also builds a photo grid and one detail
- * grid per guest, and taps on these open a gallery or a guest editor. The action handlers either
+ * check-in and checkout. A period with a note also gets a photo grid, and one with guests gets a
+ * detail grid per guest; taps on these open a gallery or a guest editor. The action handlers either
  * open a modal editor or send a confirmation GET to api_quatarel.php, toggling FromPage.IsLoading
  * meanwhile. After a success or a closed modal they raise ItemRefreshed; nothing here recomputes
  * visibility after construction.
@@ -101,22 +101,29 @@
 				this.PulizieLbl.IsVisible = false;
 			}
 
-			// A non-blank note switches the view to its filled-in state: note, photos and guests
-			// are shown and the questionnaire button is hidden.
-			if(!string.IsNullOrWhiteSpace(this.CurrentPeriodo.note)) {
-				this.QuestionarioLbl.IsVisible = true;
-				this.NoteLbl.IsVisible = true;
-
+			// Note and guests are independent: guests can be registered before the questionnaire
+			// is filled in, so each one decides only its own controls.
+			bool hasNote = !string.IsNullOrWhiteSpace(this.CurrentPeriodo.note);
+			bool hasOspiti = this.CurrentPeriodo.ospiti != null && this.CurrentPeriodo.ospiti.Count > 0;
+
+			this.QuestionarioLbl.IsVisible = hasNote;
+			this.NoteLbl.IsVisible = hasNote;
+			this.FotoLbl.IsVisible = hasNote;
+			this.FotoStk.IsVisible = hasNote;
+			this.OspitiLbl.IsVisible = hasOspiti;
+			this.OspitiStk.IsVisible = hasOspiti;
+
+			// The questionnaire can be filled in only while the period has no note.
+			this.QuestionarioButton.IsVisible = !hasNote && this.Quatarel.tipo_quatarel == "COHOST1" && this.CurrentPeriodo.can_pulizie == "1";
+
+			if (hasNote) {
 				this.NoteLbl.Text = this.CurrentPeriodo.note;
-
-				this.FotoLbl.IsVisible = true;
-				this.FotoStk.IsVisible = true;
-
-				this.QuestionarioButton.IsVisible = false;
-
-				// Photos are laid out four per row in Auto columns, with a fifth Star column
-				// taking up the leftover width.
-				if (this.CurrentPeriodo.foto != null && this.CurrentPeriodo.foto.Count > 0) {
+			}
+
+			if (hasNote || hasOspiti) {
+				// Photos are shown only together with the note. They are laid out four per row in
+				// Auto columns, with a fifth Star column taking up the leftover width.
+				if (hasNote && this.CurrentPeriodo.foto != null && this.CurrentPeriodo.foto.Count > 0) {
 					int currRow = 0;
 					int currCol = 0;
 					Grid grid = new Grid {
@@ -164,12 +171,8 @@
 					this.FotoStk.Children.Add(grid);
 				}
 
-				// Guests are handled only inside the note branch; the two branches without a note
-				// leave OspitiLbl and OspitiStk at their markup visibility.
-				if (this.CurrentPeriodo.ospiti != null && this.CurrentPeriodo.ospiti.Count > 0) {
-					this.OspitiLbl.IsVisible = true;
-					this.OspitiStk.IsVisible = true;
-
+				// Guests are listed whether or not the period has a note.
+				if (hasOspiti) {
 					foreach (var ospite in this.CurrentPeriodo.ospiti) {
 						// One grid per guest: a label column and a value column in a 1 to 1.5
 						// width ratio, eight Auto rows for seven fixed fields plus an optional
@@ -286,25 +289,7 @@
 						this.OspitiStk.Children.Add(grid);
 					}
 
-				} else {
-					this.OspitiLbl.IsVisible = false;
-					this.OspitiStk.IsVisible = false;
 				}
-
-			} else if (this.Quatarel.tipo_quatarel == "COHOST1" && this.CurrentPeriodo.can_pulizie == "1") {
-				this.QuestionarioLbl.IsVisible = false;
-				this.NoteLbl.IsVisible = false;
-				this.FotoLbl.IsVisible = false;
-				this.FotoStk.IsVisible = false;
-
-				this.QuestionarioButton.IsVisible = true;
-			} else {
-				this.QuestionarioLbl.IsVisible = false;
-				this.NoteLbl.IsVisible = false;
-				this.FotoLbl.IsVisible = false;
-				this.FotoStk.IsVisible = false;
-
-				this.QuestionarioButton.IsVisible = false;
 			}
 
 			// Hidden first, so it is shown only in the one branch below where guests already
@@ -315,7 +300,7 @@
 			// and the confirm button appears beside it.
 			if (this.Quatarel.tipo_quatarel == "COHOST1" || this.Quatarel.id_cohost1 == Configs.GetCurrentUser().id) {
 				if (this.CurrentPeriodo.can_checkin == "1") {
-                    if (this.CurrentPeriodo.ospiti == null || this.CurrentPeriodo.ospiti.Count == 0) {
+					if (!hasOspiti) {
 						this.CheckinButton.Text = "Check-in";
 					} else {
 						this.CheckinButton.Text = "Nuovo Ospite";
